TipoFlujo and Tablas both list stores, fuels, energy, raw materials, residues, services, land use, vehicles and EcoInvent entries, but their numbers differ by one, so a cast from one to the other silently yields the wrong table. We want a supported way to go from a flow kind to its table and back. Kinds and tables without a counterpart must come back as having none, and numbers that belong to neither enum must be rejected rather than passed on. Existing values, names and order must stay exactly as they are, since codes may already be saved.

TipoFlujo and Tablas describe largely the same things from two sides. Nine members share a name apart from letter case: Almacen with ALMACEN, Combustible with COMBUSTIBLE, and so on up to EcoInvent with ECOINVENT. Nothing in either declaration says that they correspond, and the numbering hides a trap. TipoFlujo starts with Elemental at 0, which pushes the shared members to 1 through 9, while Tablas starts directly with ALMACEN, so its shared members run from 0 to 8.

The practical consequence is that the obvious shortcut, a cast, compiles and gives a plausible but wrong answer. TipoFlujo.Servicio is 6, and casting it to Tablas gives USOTERRENO, because SERVICIO is 5 there. In the other direction, Tablas.SERVICIO cast to TipoFlujo becomes Residuo. Neither case raises anything at run time, so the mistake would surface only later, as data looked up or written in the wrong place.

The members at the edges are worse. Elemental has no table of its own, yet its 0 casts to ALMACEN. Product is 10 and casts to FANTASMA, which has nothing to do with it by name. Waste is 11, one past the last table, so the cast produces a Tablas value with no member behind it. On the table side, ECOINVENT_CATEGORIA is 9 and casts to EcoInvent, while FANTASMA is 10 and casts to Product.

The tidy-looking remedy would be to renumber one enum so that the casts line up. I rule that out. Both enums are numbered by position, and the header already warns that moving a member shifts every later one. These values are codes, and they are probably held in saved projects or databases, so shifting them could change the meaning of existing data. The values therefore stay put, and the correspondence has to live beside them.

A second option is to subtract one from the flow kind and cast. That is short, and for the nine shared members it is correct today, but it bakes in the very positional accident that causes the problem. If a member is ever inserted in one list only, the arithmetic goes wrong without a compile error. It also needs separate range checks for Elemental, Product and Waste, so it saves little once it is complete.

Matching by name without regard to case would also work for the current members, since the nine pairs really do differ only in case. I prefer not to rely on that either. It turns spelling into behaviour, it needs parsing for a fixed relationship, and a rename in one enum would break the link at run time only. Named cases in a switch let the compiler check both ends of every pair.

So I add a public static class, FlujosTablas, with two extension methods: ATabla on TipoFlujo and AFlujo on Tablas. Each one lists its nine pairs explicitly. With this, TipoFlujo.Servicio.ATabla() gives Tablas.SERVICIO, and Tablas.SERVICIO.AFlujo() gives TipoFlujo.Servicio. The same input that yields USOTERRENO through a cast now yields the table that its name promises.

For members that are valid but have no counterpart, I return null through a nullable result. Elemental, Product and Waste give null from ATabla; ECOINVENT_CATEGORIA and FANTASMA give null from AFlujo. Having no table is an ordinary answer for an elemental flow, not a fault, so an exception would be the wrong signal. A nullable return also means that a caller cannot assign the result to a plain Tablas variable without first deciding what to do when there is none.

ECOINVENT_CATEGORIA deserves a moment of thought, because its name begins like ECOINVENT and one could be tempted to send it to TipoFlujo.EcoInvent. I leave it without a flow kind. Two tables pointing at one kind would break the round trip, since ATabla can return only one of them, and the name suggests categories and not the flows themselves. If some caller wants to treat it as EcoInvent, that is better decided there.

A number outside the enum is a different matter from a member without a counterpart. C# allows a cast such as (TipoFlujo)200, and a byte read from storage could carry anything. Returning null for it would make corrupt data look like an elemental flow. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in System, so the file needs a using directive, which sits after the pragma and before the namespace.

The default branch also covers future growth. If someone adds a member to either enum and forgets the conversion, calling it with that member throws instead of quietly answering null. To make the omission less likely, the comments in both enums now describe the offset and say that a new member needs a case in FlujosTablas. The header's summary of the contents mentions the correspondence too, because it would otherwise be incomplete.

Existing callers should notice nothing. The code that modifies the database uses Tablas.SERVICIO and Tablas.VEHICULO by name, and those members keep both their names and their numbers. The additions are one new type and two extension methods. A clash would arise only if another type called FlujosTablas already exists in the same namespace, which I consider unlikely, though a full build has to confirm it. Any place elsewhere that already casts between the two enums still has to be looked for and moved over separately.

As for tests, I would pin all nine pairs literally in both directions, because a loop that derives the expectation from the offset would repeat the mistake being guarded against. Then come the null results: three on the flow side and two on the table side. A round trip over every defined member adds a useful check, in that whenever ATabla gives a table, AFlujo on that table must return the starting kind. Enumerating the defined members also catches one that was added without a case.

The rejected values belong in tests as well: (TipoFlujo)12 is the first number past Waste, and (Tablas)11 is the first past FANTASMA, so both should throw, as should (Tablas)(-1), which is possible because Tablas is backed by int. Finally, a small assertion that Servicio is still 6 and SERVICIO still 5 would record that the numbering is deliberately left alone, in case someone later decides to make the casts agree.

@@ -1,13 +1,16 @@
 /*
  * Enumerations and constants shared as codes across the converter: kinds of element, flow, source,
  * table, licence and user, impact categories, calculation methods and standards, plus a fixed box
- * size. Every enum is byte-backed except Tablas, which is int. Where members carry no explicit
+ * size and the correspondence between TipoFlujo and Tablas. Every enum is byte-backed except
+ * Tablas, which is int. Where members carry no explicit
  * value they are numbered by position from zero, so inserting or reordering a member shifts the
  * value of every later member. In Metodos, TipoImpacto and Normas, the final MAXV member therefore
  * equals the count of the members before it.
  */
 #pragma warning disable 0162 //warning CSxxxx: Unreachable code detected
 
+using System;
+
 namespace ConversionesDatosV3.InternalGEnums
 {
 	/// <summary>
@@ -25,7 +28,10 @@
 	public enum TipoFlujo : byte
 	{
 		/// <summary>
-		/// Positional values run from Elemental = 0 to Waste = 11.
+		/// Positional values run from Elemental = 0 to Waste = 11. Almacen to EcoInvent (1 to 9) are
+		/// one above the Tablas member of the same name, so a cast between both enums gives the
+		/// wrong member: use FlujosTablas.ATabla. Elemental, Product and Waste have no table. A new
+		/// member needs its case in FlujosTablas.
 		/// </summary>
 		Elemental, Almacen, Combustible, Energia, MateriaPrima, Residuo, Servicio, UsoTerreno, Vehiculo, EcoInvent, Product, Waste
 	};
@@ -160,7 +166,10 @@
 	public enum Tablas : int
 	{
 		/// <summary>
-		/// The only int-backed enum here, numbered 0 (ALMACEN) to 10 (FANTASMA) by position.
+		/// The only int-backed enum here, numbered 0 (ALMACEN) to 10 (FANTASMA) by position. The
+		/// values do not match those of TipoFlujo: use FlujosTablas.AFlujo instead of a cast.
+		/// ECOINVENT_CATEGORIA and FANTASMA have no flow kind. A new member needs its case in
+		/// FlujosTablas.
 		/// </summary>
 		ALMACEN, COMBUSTIBLE, ENERGIA, MATERIAPRIMA, RESIDUO, SERVICIO, USOTERRENO, VEHICULO, ECOINVENT, ECOINVENT_CATEGORIA, FANTASMA
 	};
@@ -192,4 +201,79 @@
 		public const double X = 100; public const double Y = 50;
 	};
 
+	/// <summary>
+	/// Correspondencia entre los tipos de flujo y las tablas del mismo nombre
+	/// </summary>
+	public static class FlujosTablas
+	{
+		/// <summary>
+		/// Table of a flow kind, or null for the kinds that have none (Elemental, Product, Waste).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of TipoFlujo.</exception>
+		public static Tablas? ATabla(this TipoFlujo flujo)
+		{
+			switch (flujo)
+			{
+				case TipoFlujo.Almacen:
+					return Tablas.ALMACEN;
+				case TipoFlujo.Combustible:
+					return Tablas.COMBUSTIBLE;
+				case TipoFlujo.Energia:
+					return Tablas.ENERGIA;
+				case TipoFlujo.MateriaPrima:
+					return Tablas.MATERIAPRIMA;
+				case TipoFlujo.Residuo:
+					return Tablas.RESIDUO;
+				case TipoFlujo.Servicio:
+					return Tablas.SERVICIO;
+				case TipoFlujo.UsoTerreno:
+					return Tablas.USOTERRENO;
+				case TipoFlujo.Vehiculo:
+					return Tablas.VEHICULO;
+				case TipoFlujo.EcoInvent:
+					return Tablas.ECOINVENT;
+				case TipoFlujo.Elemental:
+				case TipoFlujo.Product:
+				case TipoFlujo.Waste:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(flujo), flujo, "Tipo de flujo desconocido.");
+			}
+		}
+
+		/// <summary>
+		/// Flow kind of a table, or null for the tables that have none (ECOINVENT_CATEGORIA, FANTASMA).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of Tablas.</exception>
+		public static TipoFlujo? AFlujo(this Tablas tabla)
+		{
+			switch (tabla)
+			{
+				case Tablas.ALMACEN:
+					return TipoFlujo.Almacen;
+				case Tablas.COMBUSTIBLE:
+					return TipoFlujo.Combustible;
+				case Tablas.ENERGIA:
+					return TipoFlujo.Energia;
+				case Tablas.MATERIAPRIMA:
+					return TipoFlujo.MateriaPrima;
+				case Tablas.RESIDUO:
+					return TipoFlujo.Residuo;
+				case Tablas.SERVICIO:
+					return TipoFlujo.Servicio;
+				case Tablas.USOTERRENO:
+					return TipoFlujo.UsoTerreno;
+				case Tablas.VEHICULO:
+					return TipoFlujo.Vehiculo;
+				case Tablas.ECOINVENT:
+					return TipoFlujo.EcoInvent;
+				case Tablas.ECOINVENT_CATEGORIA:
+				case Tablas.FANTASMA:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(tabla), tabla, "Tabla desconocida.");
+			}
+		}
+	};
+
 }
